The balance and stagger presets are worked out by four methods that repeat the same chain of percentage factors, each written out by hand. The damage and stagger versions are line-for-line copies that differ only in which settings they read, and the stagger copy has already lost the explanatory comments. Any new bonus or rule for classifying jump attacks has to be made in three places by hand. I want each preset described once, as its list of percentages, with one shared computation. Every damage, stagger and stamina result must stay exactly as it is today.

Today the controller scales combat numbers through four methods. PresetDamage and PresetStagger each start from 1. They multiply in a stance factor and a two-handing factor, then a charge factor while the simulation is in an attack action that is a charge kind or a heavy release. Next they work out whether the move is a jump attack and of which weight, apply a running-heavy bonus for RunHeavy, and finally apply one jump percentage. PresetCost and PresetAirCost do the stamina version of the same chain. PresetCost uses the action id for the charge and running-heavy checks, and PresetAirCost applies the stance factors and then one jump percentage picked by the heavy flag or the weapon's handedness.

The weakness is that the chain itself is written out four times. Only the setting names and the two gates differ. PresetDamage reads PowerStanceDamage, TwoHandDamage, ChargeDamage, RunningHeavy, JumpHeavy, JumpLightTwoHanded and JumpLightOneHanded. PresetStagger reads the same seven names with a Stagger suffix. The stamina pair reads the Stamina-suffixed ones. The jump classification block, which covers the air attack state, the two heavy landing kinds, the four light landing kinds including the paired ones, and RunHeavy, appears twice word for word. The stagger copy already carries none of the comments the damage copy has, so the two have begun to drift in form. Adding another landing kind or another bonus means touching every copy, and one missed copy would silently treat damage and stagger differently.

My plan is to describe a preset as data and compute it once. A small nested class holds seven delegates, one for each percentage a preset reads. I build three static tables of it: damage, stagger and stamina. Each entry is a lambda that reads the setting's Value when called rather than when the table is built. That keeps live edits to the configuration working exactly as the direct reads do now. It also means nothing touches Settings while the type is initialising. The lambdas return float. The settings are used today as `1f + X.Value / 100f` and inside a float compound assignment, so their Value must be int or float, and either converts implicitly.

Around the tables I add a few static helpers. One turns a percentage into a factor, 1 + p / 100. One makes the charge factor, 1 + fraction × p / 100, keeping the original order of multiplying before dividing. One applies the stance and then the two-handing factor to a running value. One picks the jump percentage from a heavy flag and the weapon. And one classifies the current move from the simulation as a jump heavy, a jump light or neither, reporting a running heavy through an out flag. A single instance method then runs the whole damage-style chain for any table, given the two stance answers and the weapon.

I pass the stance answers in rather than computing them inside, because the gates genuinely differ. PresetDamage uses PowerStance() and TwoHanding(), which are ANDed with PresetOn. PresetStagger deliberately uses InPowerStance() and InTwoHanding(), so stagger follows its own preset switch even when the balance preset is off. Putting that choice at the call site keeps the difference visible and means the shared chain never has to know which preset it serves. I considered a single method with an enum naming the preset. But that would bury this gating difference inside a switch and still need the stamina variants to bypass it, so the tables plus an explicit stance argument read more honestly.

The stamina methods do not fit the full chain, and I do not force them into it. PresetCost takes its charge test from the passed id rather than from the simulation's current action. It never applies a jump percentage, because its own comment says jump costs belong to PresetAirCost. So it keeps its own short body made of the shared pieces: the stance scaling on the incoming cost, the charge factor when IsChargeKind or IsHeavyRelease holds for the id, and the running-heavy factor when id.Kind is RunHeavy. PresetAirCost becomes the stance scaling followed by one multiplication by the factor of the chosen jump percentage. The early returns stay exactly where they are. That covers the Sim checks in all of them, the PresetOn checks in the other three, the IsAttack check in PresetCost, and StaggerPresetOn in PresetStagger.

Exact equality of results is the main thing to check. The order of multiplication matters for floats, so I keep it: stance, two-handing, charge, then running heavy or jump. A running heavy and a jump landing are mutually exclusive in the classification, as they are now, because RunHeavy is only reached in the last else-if after the landing kinds. An air attack still takes its weight from AirAttackState before the action is looked at. Any attack kind that is none of these still gives no jump factor. Each factor is computed as the same expression as before, so the products match bit for bit, up to the usual float evaluation the runtime already applies.

Here is an example with the damage preset on, a power stance, PowerStanceDamage 20, ChargeDamage 50 and a heavy charge at half. The present code gives 1 × 1.2, then × (1 + 0.5 × 50 / 100) = 1.2 × 1.25 = 1.5. The shared chain starts its stance scaling at 1 and returns 1.2, and the charge factor is 1.25, so the result is 1.5 again. That is also the example in PresetDamage's doc comment, which stays true.

A second example is PresetAirCost with heavy true, cost 20, no stance and JumpHeavyStamina 10. Today percent is 10 and the result is 20 × 1.1 = 22. After the change, the stance scaling leaves 20, the jump percent helper returns 10, and 20 × 1.1 is 22. A light jump with a TwoHandedWeaponLeft weapon still picks JumpLightTwoHandedStamina, because the handedness test is the same IsTwoHandedType.

There are a few edge cases. IsTwoHandedType is now evaluated only when the jump is light, where before it always ran in these methods, but it has no side effects and already copes with a null weapon. Settings are now read through a delegate call, but only under the same conditions as before. For example, the running-heavy setting is read only for RunHeavy. So a missing or odd setting cannot surface in a new situation. The nested type and helper names carry a Preset prefix, so they are unlikely to clash with members the other partial files of Controller declare, though that is worth a compile check across the project.

Callers see no difference. The combat movement code keeps calling PresetCost and PresetAirCost with the same arguments and getting the same costs. Damage and stagger hooks keep calling PresetDamage and PresetStagger. The public signatures and static gates PresetOn and StaggerPresetOn are untouched, and no setting names, defaults or stored data change.

Two comments need mending so they stay true. The file header's description of the preset methods should mention that each preset reads its percentages from one table through a shared chain. The doc on PresetStagger, which calls it the same shape as PresetDamage, becomes a statement that it runs the stagger percentages through the same chain, still gated only by its own preset. The comments that explain the charge bonus and the jump choice move with the code into the shared method and the classifier, instead of living in only one of two copies.

A test should pin equality across the grid that matters. That means stance on or off and two-handing on or off, for both the gated and the ungated checks. It also covers a charge or heavy release at a few fractions, RunHeavy, each of the six landing kinds, air attacks of both weights, and one-handed, TwoHandedWeapon, TwoHandedWeaponLeft and null weapons. For each case, all four methods should return the same values they return now. It should also check that PresetStagger still applies stance factors with the balance preset off, and that PresetCost returns the cost unchanged for a non-attack id.

@@ -4,7 +4,8 @@
  * through For and registered in All for its lifetime. Each frame WriteBow advances the bow machine
  * once: TickBow reads the animator's draw flag, steps through draw, hold and loose clips, and
  * eases a blend weight. Then it samples the chosen clip, retargets it and blends it over the
- * bones. The preset methods multiply damage, stagger and stamina by percentage settings, and
+ * bones. The preset methods multiply damage, stagger and stamina by percentage settings, each
+ * preset reading its seven percentages from one table through a shared factor chain, and
  * Publish writes changed pose state to the owner's ZDO.
  */
 using System;
@@ -582,99 +583,151 @@
             || weapon.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft);
 
     /// <summary>
-    /// Factors multiply: e.g. PowerStanceDamage 20 and ChargeDamage 50 at half charge give 1.2 *
-    /// 1.25 = 1.5; 1 when the preset is off.
-    /// </summary>
-    public float PresetDamage(ItemDrop.ItemData weapon)
-    {
-        if (!PresetOn || Sim == null) return 1f;
-        float scale = 1f;
-        if (PowerStance()) scale *= 1f + Settings.PowerStanceDamage.Value / 100f;
-        if (TwoHanding()) scale *= 1f + Settings.TwoHandDamage.Value / 100f;
+    /// The seven percentages one preset reads. They are read through delegates on every call, so
+    /// a setting changed in game applies to the next hit or cost without rebuilding anything.
+    /// </summary>
+    private sealed class PresetPercents
+    {
+        public Func<float> PowerStance, TwoHand, Charge, RunningHeavy;
+        public Func<float> JumpHeavy, JumpLightTwoHanded, JumpLightOneHanded;
+    }
+
+    private static readonly PresetPercents DamagePercents = new PresetPercents
+    {
+        PowerStance = () => Settings.PowerStanceDamage.Value,
+        TwoHand = () => Settings.TwoHandDamage.Value,
+        Charge = () => Settings.ChargeDamage.Value,
+        RunningHeavy = () => Settings.RunningHeavy.Value,
+        JumpHeavy = () => Settings.JumpHeavy.Value,
+        JumpLightTwoHanded = () => Settings.JumpLightTwoHanded.Value,
+        JumpLightOneHanded = () => Settings.JumpLightOneHanded.Value,
+    };
+
+    private static readonly PresetPercents StaggerPercents = new PresetPercents
+    {
+        PowerStance = () => Settings.PowerStanceStagger.Value,
+        TwoHand = () => Settings.TwoHandStagger.Value,
+        Charge = () => Settings.ChargeStagger.Value,
+        RunningHeavy = () => Settings.RunningHeavyStagger.Value,
+        JumpHeavy = () => Settings.JumpHeavyStagger.Value,
+        JumpLightTwoHanded = () => Settings.JumpLightTwoHandedStagger.Value,
+        JumpLightOneHanded = () => Settings.JumpLightOneHandedStagger.Value,
+    };
+
+    private static readonly PresetPercents StaminaPercents = new PresetPercents
+    {
+        PowerStance = () => Settings.PowerStanceStamina.Value,
+        TwoHand = () => Settings.TwoHandStamina.Value,
+        Charge = () => Settings.ChargeStamina.Value,
+        RunningHeavy = () => Settings.RunningHeavyStamina.Value,
+        JumpHeavy = () => Settings.JumpHeavyStamina.Value,
+        JumpLightTwoHanded = () => Settings.JumpLightTwoHandedStamina.Value,
+        JumpLightOneHanded = () => Settings.JumpLightOneHandedStamina.Value,
+    };
+
+    /// <summary>
+    /// One percentage as a factor, e.g. 20 gives 1.2.
+    /// </summary>
+    private static float PresetFactor(float percent) => 1f + percent / 100f;
+
+    /// <summary>
+    /// The charge percentage scaled by how far the charge went, e.g. 50 at half charge gives 1.25.
+    /// </summary>
+    private static float PresetChargeFactor(float fraction, PresetPercents p) => 1f + fraction * p.Charge() / 100f;
+
+    /// <summary>
+    /// The power stance factor, then the two-handing one, applied to value.
+    /// </summary>
+    private static float PresetStanceScale(float value, PresetPercents p, bool stance, bool twoHanding)
+    {
+        if (stance) value *= PresetFactor(p.PowerStance());
+        if (twoHanding) value *= PresetFactor(p.TwoHand());
+        return value;
+    }
+
+    /// <summary>
+    /// A jump heavy takes one percentage; a jump light takes the two-handed or one-handed one by
+    /// the weapon type.
+    /// </summary>
+    private static float PresetJumpPercent(PresetPercents p, bool heavy, ItemDrop.ItemData weapon) =>
+        heavy ? p.JumpHeavy() : IsTwoHandedType(weapon) ? p.JumpLightTwoHanded() : p.JumpLightOneHanded();
+
+    /// <summary>
+    /// True for a jump heavy, false for a jump light, null when the move is no jump attack;
+    /// runHeavy is set for a running heavy, which is never a jump.
+    /// </summary>
+    private static bool? PresetJumpAttack(CaldeNia.Sim.Player sim, out bool runHeavy)
+    {
+        runHeavy = false;
+        var air = sim.AirAttackState;
+        // An air attack settles light or heavy from its own state; otherwise the landing kinds of
+        // a finished jump attack decide.
+        if (air.HasValue) return air.Value.Heavy;
+        if (sim.State != CaldeNia.Sim.StateKind.Act || !sim.Act.Id.IsAttack) return null;
+        var kind = sim.Act.Id.Kind;
+        if (kind == CaldeNia.Sim.AttackKind.JumpHeavyLand || kind == CaldeNia.Sim.AttackKind.JumpHeavyLandShort)
+            return true;
+        if (kind == CaldeNia.Sim.AttackKind.JumpLightLand || kind == CaldeNia.Sim.AttackKind.JumpLightLandShort
+            || kind == CaldeNia.Sim.AttackKind.PairedJumpLand || kind == CaldeNia.Sim.AttackKind.PairedJumpLandShort)
+            return false;
+        runHeavy = kind == CaldeNia.Sim.AttackKind.RunHeavy;
+        return null;
+    }
+
+    /// <summary>
+    /// The shared chain for damage and stagger: stance, two-handing, charge, then the running
+    /// heavy or the jump percentage. The caller decides which stance checks apply.
+    /// </summary>
+    private float PresetScale(PresetPercents p, bool stance, bool twoHanding, ItemDrop.ItemData weapon)
+    {
         var sim = Sim;
+        float scale = PresetStanceScale(1f, p, stance, twoHanding);
         // The charge bonus scales with how far the charge went, both while charging and on the
         // heavy release.
         if (sim.State == CaldeNia.Sim.StateKind.Act
             && (CaldeNia.Sim.Player.IsChargeKind(sim.Act.Id) || CaldeNia.Sim.Player.IsHeavyRelease(sim.Act.Id)))
-            scale *= 1f + sim.ChargeFraction() * Settings.ChargeDamage.Value / 100f;
-
-        bool twoHanded = IsTwoHandedType(weapon);
-        bool? jumpHeavy = null;     // null: not a jump attack
-        var air = sim.AirAttackState;
-        // An air attack settles light or heavy from its own state; otherwise the landing kinds of
-        // a finished jump attack decide.
-        if (air.HasValue) jumpHeavy = air.Value.Heavy;
-        else if (sim.State == CaldeNia.Sim.StateKind.Act && sim.Act.Id.IsAttack)
-        {
-            var kind = sim.Act.Id.Kind;
-            if (kind == CaldeNia.Sim.AttackKind.JumpHeavyLand || kind == CaldeNia.Sim.AttackKind.JumpHeavyLandShort)
-                jumpHeavy = true;
-            else if (kind == CaldeNia.Sim.AttackKind.JumpLightLand || kind == CaldeNia.Sim.AttackKind.JumpLightLandShort
-                     || kind == CaldeNia.Sim.AttackKind.PairedJumpLand || kind == CaldeNia.Sim.AttackKind.PairedJumpLandShort)
-                jumpHeavy = false;
-            else if (kind == CaldeNia.Sim.AttackKind.RunHeavy)
-                scale *= 1f + Settings.RunningHeavy.Value / 100f;
-        }
-        // A jump heavy takes one percentage; a jump light takes the two-handed or one-handed one
-        // by the weapon type.
-        if (jumpHeavy == true)
-            scale *= 1f + Settings.JumpHeavy.Value / 100f;
-        else if (jumpHeavy == false)
-            scale *= 1f + (twoHanded ? Settings.JumpLightTwoHanded.Value : Settings.JumpLightOneHanded.Value) / 100f;
+            scale *= PresetChargeFactor(sim.ChargeFraction(), p);
+
+        bool? jumpHeavy = PresetJumpAttack(sim, out bool runHeavy);
+        if (runHeavy) scale *= PresetFactor(p.RunningHeavy());
+        if (jumpHeavy.HasValue) scale *= PresetFactor(PresetJumpPercent(p, jumpHeavy.Value, weapon));
         return scale;
+    }
+
+    /// <summary>
+    /// Factors multiply: e.g. PowerStanceDamage 20 and ChargeDamage 50 at half charge give 1.2 *
+    /// 1.25 = 1.5; 1 when the preset is off.
+    /// </summary>
+    public float PresetDamage(ItemDrop.ItemData weapon)
+    {
+        if (!PresetOn || Sim == null) return 1f;
+        return PresetScale(DamagePercents, PowerStance(), TwoHanding(), weapon);
     }
 
     public static bool StaggerPresetOn =>
         IxleVik.EldenheimCompat.Active && Settings.StaggerPreset != null && Settings.StaggerPreset.Value;
 
     /// <summary>
-    /// Same shape as PresetDamage with the stagger settings, but gated only by the stagger preset,
-    /// since it uses the ungated stance checks.
+    /// The stagger percentages through the same factor chain as PresetDamage, but gated only by
+    /// the stagger preset, since it uses the ungated stance checks.
     /// </summary>
     public float PresetStagger(ItemDrop.ItemData weapon)
     {
         if (!StaggerPresetOn || Sim == null) return 1f;
-        float scale = 1f;
-        if (InPowerStance()) scale *= 1f + Settings.PowerStanceStagger.Value / 100f;
-        if (InTwoHanding()) scale *= 1f + Settings.TwoHandStagger.Value / 100f;
-        var sim = Sim;
-        if (sim.State == CaldeNia.Sim.StateKind.Act
-            && (CaldeNia.Sim.Player.IsChargeKind(sim.Act.Id) || CaldeNia.Sim.Player.IsHeavyRelease(sim.Act.Id)))
-            scale *= 1f + sim.ChargeFraction() * Settings.ChargeStagger.Value / 100f;
-
-        bool twoHanded = IsTwoHandedType(weapon);
-        bool? jumpHeavy = null;     // null: not a jump attack
-        var air = sim.AirAttackState;
-        if (air.HasValue) jumpHeavy = air.Value.Heavy;
-        else if (sim.State == CaldeNia.Sim.StateKind.Act && sim.Act.Id.IsAttack)
-        {
-            var kind = sim.Act.Id.Kind;
-            if (kind == CaldeNia.Sim.AttackKind.JumpHeavyLand || kind == CaldeNia.Sim.AttackKind.JumpHeavyLandShort)
-                jumpHeavy = true;
-            else if (kind == CaldeNia.Sim.AttackKind.JumpLightLand || kind == CaldeNia.Sim.AttackKind.JumpLightLandShort
-                     || kind == CaldeNia.Sim.AttackKind.PairedJumpLand || kind == CaldeNia.Sim.AttackKind.PairedJumpLandShort)
-                jumpHeavy = false;
-            else if (kind == CaldeNia.Sim.AttackKind.RunHeavy)
-                scale *= 1f + Settings.RunningHeavyStagger.Value / 100f;
-        }
-        if (jumpHeavy == true)
-            scale *= 1f + Settings.JumpHeavyStagger.Value / 100f;
-        else if (jumpHeavy == false)
-            scale *= 1f + (twoHanded ? Settings.JumpLightTwoHandedStagger.Value : Settings.JumpLightOneHandedStagger.Value) / 100f;
-        return scale;
+        return PresetScale(StaggerPercents, InPowerStance(), InTwoHanding(), weapon);
     }
 
     public float PresetCost(CaldeNia.Sim.ActionId id, float cost)
     {
         // Only attacks are scaled; jump attack costs are scaled in PresetAirCost instead.
         if (!PresetOn || Sim == null || !id.IsAttack) return cost;
-        if (PowerStance()) cost *= 1f + Settings.PowerStanceStamina.Value / 100f;
-        if (TwoHanding()) cost *= 1f + Settings.TwoHandStamina.Value / 100f;
+        // The stamina stance factors, then the charge judged from the action id itself.
+        cost = PresetStanceScale(cost, StaminaPercents, PowerStance(), TwoHanding());
         if (CaldeNia.Sim.Player.IsChargeKind(id) || CaldeNia.Sim.Player.IsHeavyRelease(id))
-            cost *= 1f + Sim.ChargeFraction() * Settings.ChargeStamina.Value / 100f;
+            cost *= PresetChargeFactor(Sim.ChargeFraction(), StaminaPercents);
         // Stacks on the factors above, e.g. cost 20 with RunningHeavyStamina 10 and no other bonus
         // gives 22.
-        if (id.Kind == CaldeNia.Sim.AttackKind.RunHeavy) cost *= 1f + Settings.RunningHeavyStamina.Value / 100f;
+        if (id.Kind == CaldeNia.Sim.AttackKind.RunHeavy) cost *= PresetFactor(StaminaPercents.RunningHeavy());
         return cost;
     }
 
@@ -685,12 +738,8 @@
     public float PresetAirCost(bool heavy, ItemDrop.ItemData weapon, float cost)
     {
         if (!PresetOn || Sim == null) return cost;
-        if (PowerStance()) cost *= 1f + Settings.PowerStanceStamina.Value / 100f;
-        if (TwoHanding()) cost *= 1f + Settings.TwoHandStamina.Value / 100f;
-        bool twoHanded = IsTwoHandedType(weapon);
-        float percent = heavy ? Settings.JumpHeavyStamina.Value
-            : twoHanded ? Settings.JumpLightTwoHandedStamina.Value : Settings.JumpLightOneHandedStamina.Value;
-        return cost * (1f + percent / 100f);
+        cost = PresetStanceScale(cost, StaminaPercents, PowerStance(), TwoHanding());
+        return cost * PresetFactor(PresetJumpPercent(StaminaPercents, heavy, weapon));
     }
 
     /// <summary>The owner writes the dodge invincibility and the pose state to its ZDO when they change.</summary>
